Every time the world map is reset, all of its locations go back to fully transparent and fade in one after another, starting with the first. A player who unlocks one new world has to sit through every world already seen before the new one appears, and a player who unlocked nothing still watches the whole sequence again. Give the map an opt-in setting so that locations the same player has already watched fade in are shown straight away and only the remaining ones fade. Without the setting, the map must behave as it does today.

Reset takes the first current player, asks for the highest playable world, sets fadingLocationObjectIndex to 0 and then calls InitializeMapLocations. That method gives every location a TintColor with alpha 0 before adding it to the scene. The map therefore keeps no memory of what has been shown before: each Reset starts from nothing, and the reveal always begins at the first location.

That suits a first visit, but it ages badly. The fade is sequential, so the wait grows with progress. The newest world, which is the one the player most wants to see, always comes last. MapMenuPane creates the map and calls both Reset and RemoveFromScene on it, so the same object probably lives through several visits to the map. That makes it a reasonable place to remember what has already been revealed.

Two facts are missing: how many locations have completed their fade, and whether the caller wants that to matter. Because the fade runs strictly from index 0 upwards, a single count is enough for the first. A set of indexes or a flag on each location would store the same thing in a looser form, and it would spread a concern of the map's sequence into the location objects. I keep revealedLocationCount in the map, where it doubles as the index of the first location still to be revealed.

The second fact becomes a public boolean property, FadeInOnlyNewLocations, which is false by default. I prefer that to an extra parameter on Reset, since the choice belongs to the map as a whole and not to one call, and existing calls to Reset compile and behave as before. Making the shorter reveal the standard behaviour would be simpler, but it would change what the menu pane shows today without anyone asking for it there.

The count has to be raised at the moment a location is really done. Update already has that moment: the branch taken when timeElapsed exceeds FADE_IN_TIME, just before it decides whether to move on to the next location or stop. Recording there means a location interrupted halfway does not count and fades again next time. A location that has just reached full alpha but has not had its following Update does not count either, which at worst repeats one fade. I use Math.Max so that a full replay with the setting off cannot lower a count reached earlier.

I record progress whether or not the setting is on. If I recorded only while it was on, a caller switching it on later would get one more complete replay for no visible reason. The property itself is read only in Reset, so changing it during a running fade has no effect until the next Reset, and I state that in its summary.

Take a player whose highest playable world is 2 and who has watched all three locations fade in. Today the next Reset sets fadingLocationObjectIndex to 0 and gives locations 0, 1 and 2 alpha 0. With the setting on, the count is 3, which is greater than 2, so the index becomes -1 and all three start at alpha 255. The value -1 already means that no fade is running, as the constructor's own assignment shows, so Update needs no new state for this case.

Now let the same player unlock world 3 before coming back. Today the index is 0 again and four locations start transparent, so world 3 appears after three fades that have been seen before. With the setting on, the count is still 3 and the highest playable world is 3, so the index becomes 3. Locations 0 to 2 start at alpha 255, location 3 starts at 0, and Update works on that one alone. With the setting off, the index is 0 and every alpha is 0, exactly as now.

InitializeMapLocations can derive the starting alpha from fadingLocationObjectIndex, because Reset settles the index before calling it. A negative index means that everything is already revealed; otherwise any location below the index is. This avoids passing a second number that would have to agree with the first. The red, green and blue channels are still copied from the existing tint.

Two situations could make the count wrong. The first is a change of player: what one player has watched says nothing about the next, so Reset compares the first current player with the remembered one by reference and clears the count when they differ. If a profile is loaded again as a new object, the whole sequence plays once more, which is a harmless way to be wrong. Switching back and forth between two players also forgets each time, and I accept that in exchange for not keeping a table of players.

The second is a highest playable world that goes down, for instance if progress can be started over; whether the game allows that still has to be checked. Reset limits the count to highestPlayableWorld + 1, so a world that is lost and later unlocked again gets its fade back. Some comments need to follow too. The constructor's remark that Reset starts the fade at index 0 is no longer always true, and neither is the same claim in the summary of Reset, so both are reworded, and the file header mentions the setting.

Tests should pin the default first: after a complete fade, a second Reset with the setting off gives every location alpha 0. With it on, the same steps should give alpha 255 everywhere, and further Update calls should change nothing. A third case raises the highest playable world between two resets and checks that only the new location starts transparent and then fades. Replacing the first player, and calling Reset in the middle of a fade, deserve one case each, since those are the paths where a stale count would show.

@@ -6,7 +6,8 @@
  * zero alpha, and restarts the fade. Update then raises each location's alpha in turn, and Draw,
  * ContainsBody and GetIdOwner work only on the locations added by the last Reset.
  * OnMapLocationClick must be assigned before Reset, because the mouse handlers are attached only
- * if it is set at that moment.
+ * if it is set at that moment. When FadeInOnlyNewLocations is true, Reset shows the locations that
+ * have already faded in for the same player at full alpha, and only the remaining ones fade.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// How many locations, counted from index 0, have finished fading in for currentPlayer. It
+        /// is kept up to date even while FadeInOnlyNewLocations is false, so that the option can
+        /// be turned on at any time.
+        /// </summary>
+        private int revealedLocationCount;
+
+        private bool fadeInOnlyNewLocations;
+
+        /// <summary>
+        /// When true, Reset shows the locations the current player has already seen fade in at
+        /// once and fades in only the others. When false, which is the default, every Reset fades
+        /// in all locations. Only Reset reads this, so a change does not affect a fade that is
+        /// already running.
+        /// </summary>
+        public bool FadeInOnlyNewLocations
+        {
+            get
+            {
+                return fadeInOnlyNewLocations;
+            }
+            set
+            {
+                fadeInOnlyNewLocations = value;
+            }
+        }
+
         public MapSceneObject(SceneManager newSceneManager, Vector2 newPosition)
             : base(newSceneManager)
         {
@@ -112,7 +140,7 @@
             }
 
             timeElapsed = TimeSpan.Zero;
-            // -1 keeps Update idle until Reset starts the fade at index 0.
+            // -1 keeps Update idle until Reset starts a fade.
             fadingLocationObjectIndex = -1;
         }
 
@@ -195,10 +223,13 @@
                     newObject.OnMouseOut += OnMapLocationMouseOut;
                 }
 
-                // Alpha starts at 0 so the location stays invisible until Update fades it in; the
-                // RGB channels are kept.
+                // Locations before the one that fades first, or all of them when no fade is due,
+                // were revealed earlier and start opaque. The others start at alpha 0 and stay
+                // invisible until Update fades them in. The RGB channels are kept.
+                bool alreadyRevealed = fadingLocationObjectIndex < 0 || i < fadingLocationObjectIndex;
+                byte startAlpha = alreadyRevealed ? (byte)255 : (byte)0;
                 newObject.TintColor = new Color(newObject.TintColor.R, newObject.TintColor.G,
-                    newObject.TintColor.B, (byte)0);
+                    newObject.TintColor.B, startAlpha);
                 newObject.AddToScene();
                 playerlocationObjects.Add(newObject);
 
@@ -227,13 +258,30 @@
 
         /// <summary>
         /// Unlike the constructor, this expects GameData.CurrentPlayers to hold at least one
-        /// player; an index of 0 begins the fade with the first location.
+        /// player. The fade begins with the first location, or with the first one not yet revealed
+        /// when FadeInOnlyNewLocations is true.
         /// </summary>
         public void Reset()
         {
-            currentPlayer = GameData.CurrentPlayers[0];
+            GamePlayer firstPlayer = GameData.CurrentPlayers[0];
+            if (!object.ReferenceEquals(firstPlayer, currentPlayer))
+            {
+                // What another player has seen does not count for this one.
+                revealedLocationCount = 0;
+            }
+            currentPlayer = firstPlayer;
             highestPlayableWorld = currentPlayer.GetHighestPlayableWorld(false);
+            // A world that is no longer playable fades in again once it is unlocked anew.
+            revealedLocationCount = Math.Min(revealedLocationCount, highestPlayableWorld + 1);
+
             fadingLocationObjectIndex = 0;
+            if (fadeInOnlyNewLocations)
+            {
+                // The count is also the index of the first location not yet revealed; beyond the
+                // highest playable world there is nothing left to fade.
+                fadingLocationObjectIndex = revealedLocationCount <= highestPlayableWorld
+                    ? revealedLocationCount : -1;
+            }
             timeElapsed = TimeSpan.Zero;
 
             InitializeMapLocations();
@@ -259,6 +307,10 @@
                 // after the last shown location.
                 if (timeElapsed.TotalMilliseconds > FADE_IN_TIME)
                 {
+                    // The location is fully opaque now. Math.Max keeps a higher count from an
+                    // earlier fade when all locations are being replayed.
+                    revealedLocationCount = Math.Max(revealedLocationCount, fadingLocationObjectIndex + 1);
+
                     // Both checks stop at the last shown location; the list holds
                     // highestPlayableWorld + 1 entries, so the two conditions agree.
                     if (playerlocationObjects.Count > fadingLocationObjectIndex + 1 &&
